The sleep time page can show a time the device does not have. When the battery device reports a value that is not one of the slider's fixed choices, such as 90 seconds or an hour, the slider and its label stay where they were, so the user reads a wrong setting with no hint of it. The page should show the time the device really reports, in the current language, with the slider resting at the closest timed choice. "Never" must not stand in for a short time, and showing such a reading must not write anything to the device.

The slider can only stand on the entries of SleepTimeArray, which are 1, 3, 5, 10, 20, 30 and 40 minutes plus a final 0 for never. The device, on the other hand, reports plain seconds, and nothing in that form limits it to those eight values. SetSleepSliderValue looks the reading up in the table, and when the search runs off the end, i equals SleepTimeArray.Length, the closing condition fails and the method does nothing more.

Doing nothing is the actual fault, because the control still displays something. The selected label comes from the slider position, so an unmatched reading leaves the position and text of whatever went before. The user cannot tell that apart from a successful reading. Another program, a firmware default or an older set of choices could probably leave such a value on a device, so I treat it as an ordinary case and not as corruption.

Take a reading of 90 seconds while the slider stands at position 1. Today 90 seconds is 1.5 minutes, no entry equals it, and in English the label goes on saying "1 min". If the slider had been at position 6, the label would go on saying "30 min" for the same device value. With the new lines the slider goes to position 1 in both cases, since 90 is 30 seconds away from one minute and 90 seconds away from three, and the label reads "1 min 30 sec".

A second example is 3600 seconds. At present it also matches nothing and leaves the old position in place. Afterwards the closest timed entry is 40 minutes, so the slider goes to position 7 while the label says "60 min". The thumb is then an approximation and the text is the truth. I accept that, because the slider has no finer position to offer and the label is where the exact figure is read.

The simplest alternative is to snap to the nearest entry and label it as usual. That would replace a stale wrong value with a fresh wrong value: 3600 seconds would read "40 min". Adding the reported value to SleepTimeArray as an extra entry is the other route, but it changes the number of positions and the choices offered, and the slider maximum would have to follow. Keeping the table fixed and remembering the odd reading beside it is smaller and leaves the choices alone.

So I hold the unmatched seconds in a nullable field, _unlistedSleepTime, which is null whenever the slider position tells the exact time. One method, UpdateSelectedText, decides what the selected label says: the remembered reading if there is one, otherwise the entry under the slider. The language change, the slider move and the device reading all go through it, so none of them can put the rounded entry back over the real time by accident.

The label text has to be built from seconds for this, and the present code cannot do that. It formats table entries only, knows 0 and 0.5 as special cases, and repeats the English and translated branches once for the left label and again for each entry. GetSleepTimeText replaces all of it with one rule: 0 is never, whole minutes name minutes, less than a minute names seconds, and the rest names both. For the eight entries the texts come out as before, for example "20 min" for 20 in English.

With that in place the SleepTimeString array has no purpose. It is also a hazard here, because LanguageChanged is what fills it and Loaded is what first calls LanguageChanged. A reading may well arrive before the page is loaded, and a label taken from the array at that moment would be null. Building the text when it is needed removes that dependency on order, and the comment in Loaded has to give the reason that is now true.

Choosing the closest entry needs care with the final 0. Numerically 20 seconds is nearer to 0 than to 60, so a plain distance search would park the slider on never, which is the opposite of a very short sleep time. GetNearestIndex therefore skips that entry and 20 seconds rests at position 1 with the label "20 sec". A genuine reading of 0 never gets that far, because the existing search matches it exactly and takes the slider to the last position.

Ties are settled by the strict comparison in GetNearestIndex. At 120 seconds the distance is 60 both to one minute and to three, and the earlier, shorter entry wins. At 900 seconds, 10 and 20 minutes are equally far, so the slider rests at position 4 and the label says "15 min". Either side would be defensible, but a fixed rule keeps the thumb from depending on where it stood before.

The order inside SetSleepSliderValue matters. Moving the slider raises ValueChanged when that handler is attached, and the handler now clears _unlistedSleepTime, since a move normally means the user has picked an entry. The reading must therefore be stored after the move and the label refreshed last. Storing it directly also covers the two cases where no event comes: the handler is not attached yet, or the slider is already at the nearest position.

Nothing may go to the device because of this. The header states that a release sends only after both a value change and a press, and _sliderValueChanged is cleared after the programmatic move for unmatched readings just as for matched ones. One consequence is that pressing and releasing on the resting position sends nothing. To choose the nearest entry itself, the user moves away and back. I prefer that to a bare click overwriting a setting the table cannot express.

A negative reading is not a sleep time, and formatting one would give nonsense text. Today it matches no entry and leaves the control as it is, and I keep that by testing for it next to the result flag. SelectedValue can now hold texts outside the eight choices. The frame that navigates to this module only constructs it with the window and the device, so it is unaffected, though the width of the bound label in the markup should be checked against a text like "1 min 30 sec".

Tests should pin down the pairs of position and label for 90, 20, 120, 3600, 0 and 1800 seconds, with 1800 still giving position 6. They should also switch language while an unmatched reading is shown and expect the same time in the new words, then move the slider and expect the plain entry text to return. Finally, a reading taken before Loaded should survive loading, and a release straight after any reading should send no command.

@@ -4,8 +4,9 @@
  * InitControl fixes the slider to positions 1 to the array length, Loaded builds the label strings
  * through LanguageChanged before attaching the input handlers, and Unloaded detaches them again. A
  * value change and a press must both be seen before a release converts the chosen minutes to
- * seconds and sends them. SetSleepSliderValue moves the slider to the device's reading and clears
- * the change flag, so that move is not sent back.
+ * seconds and sends them. SetSleepSliderValue moves the slider to the device's reading, or to the
+ * nearest timed choice when the reading is not in the table, and clears the change flag, so that
+ * move is not sent back. The selected label names the device's own time in both cases.
  */
 namespace CaldeLor.Pages
 {
@@ -29,14 +30,14 @@
         private bool _sliderMouseDown = false;
 
         /// <summary>
-        /// The array holds ten entries, but only the first SleepTimeArray.Length are filled and
-        /// read.
-        /// </summary>
-        private string[] SleepTimeString = new string[10];
-        /// <summary>
         /// Entries are minutes. The last entry, 0, means never and is the slider maximum.
         /// </summary>
         private double[] SleepTimeArray = new double[8] { 1, 3, 5, 10, 20, 30, 40, 0 };
+        /// <summary>
+        /// Seconds read from the device that match no entry, or null while the slider position
+        /// gives the exact time.
+        /// </summary>
+        private int? _unlistedSleepTime = null;
         /// <summary>
         /// The slider's DataContext, holding the left, right and selected labels.
         /// </summary>
@@ -57,8 +58,8 @@
 
         private void SleepTimeModule_Loaded(object sender, RoutedEventArgs e)
         {
-            // The label strings are built before ValueChanged is attached, because that handler
-            // reads them by slider position.
+            // The labels are set here because ValueChanged is not attached yet, so nothing else
+            // has put the left and right texts in the current language.
             this.LanguageChanged();
             Global.LanguageChanged += LanguageChanged;
 
@@ -111,68 +112,73 @@
         //Language
         private void LanguageChanged()
         {
-            // The left label comes from the first entry. English uses fixed text, and other
-            // languages take the unit word from the language library.
-            if (LangLibrary.Language.LangId == LanguageIndex.English)
-            {
-                if (SleepTimeArray[0] == 0.5)
-                {
-                    sleepTimeData.MinValue = String.Format("30 sec");
-                }
-                else
-                {
-                    sleepTimeData.MinValue = String.Format("{0} min", SleepTimeArray[0]);
-                }
-            }
-            else
-            {
-                if (SleepTimeArray[0] == 0.5)
-                {
-                    sleepTimeData.MinValue = String.Format("30 {0}", LangLibrary.Language.GetText(LangKey.Seconds));
-                }
-                else
-                {
-                    sleepTimeData.MinValue = String.Format("{0} {1}", SleepTimeArray[0], LangLibrary.Language.GetText(LangKey.Minutes));
-                }
-            }
+            // The left label comes from the first entry.
+            sleepTimeData.MinValue = GetSleepTimeText((int)(SleepTimeArray[0] * 60));
             // The right label is "never" because the last entry, 0, sits at the slider maximum.
             sleepTimeData.MaxValue = String.Format("{0}", LangLibrary.Language.GetText(LangKey.Never));
 
-            // Each entry gets its own label: 0 becomes never, 0.5 becomes thirty seconds, and
-            // anything else is minutes. For example, 20 in English gives "20 min".
+            this.UpdateSelectedText();
+        }
+
+        /// <summary>
+        /// 0 becomes never. Any other time names its minutes, its seconds or both. For example, 90
+        /// in English gives "1 min 30 sec".
+        /// </summary>
+        private string GetSleepTimeText(int seconds)
+        {
+            if (seconds == 0)
+            {
+                return String.Format("{0}", LangLibrary.Language.GetText(LangKey.Never));
+            }
+
+            // English uses fixed unit words, and other languages take them from the language
+            // library.
+            bool isEnglish = LangLibrary.Language.LangId == LanguageIndex.English;
+            string minuteText = String.Format("{0} {1}", seconds / 60, isEnglish ? "min" : LangLibrary.Language.GetText(LangKey.Minutes));
+            string secondText = String.Format("{0} {1}", seconds % 60, isEnglish ? "sec" : LangLibrary.Language.GetText(LangKey.Seconds));
+            if (seconds % 60 == 0)
+            {
+                return minuteText;
+            }
+            return seconds < 60 ? secondText : minuteText + " " + secondText;
+        }
+
+        /// <summary>
+        /// Finds the timed entry closest to the given seconds. The shorter entry wins a tie.
+        /// </summary>
+        private int GetNearestIndex(int seconds)
+        {
+            int nearest = 0;
+            double nearestGap = double.MaxValue;
             for (int i = 0; i < SleepTimeArray.Length; i++)
             {
+                // 0 means never, so it is not close to a short time such as 20 seconds.
                 if (SleepTimeArray[i] == 0)
                 {
-                    SleepTimeString[i] = String.Format("{0}", LangLibrary.Language.GetText(LangKey.Never));
-                }
-                else if (SleepTimeArray[i] == 0.5)
-                {
-                    if (LangLibrary.Language.LangId == LanguageIndex.English)
-                    {
-                        SleepTimeString[i] = String.Format("30 sec");
-                    }
-                    else
-                    {
-                        SleepTimeString[i] = String.Format("30 {0}", LangLibrary.Language.GetText(LangKey.Seconds));
-                    }
-                }
-                else
-                {
-                    if (LangLibrary.Language.LangId == LanguageIndex.English)
-                    {
-                        SleepTimeString[i] = String.Format("{0} min", SleepTimeArray[i]);
-                    }
-                    else
-                    {
-                        SleepTimeString[i] = String.Format("{0} {1}", SleepTimeArray[i], LangLibrary.Language.GetText(LangKey.Minutes));
-                    }
-                }
-            }
+                    continue;
+                }
+
+                double gap = Math.Abs(SleepTimeArray[i] * 60 - seconds);
+                if (gap < nearestGap)
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Names the device's own time while it matches no entry, and otherwise the entry under
+        /// the slider.
+        /// </summary>
+        private void UpdateSelectedText()
+        {
             // The slider must hold a valid position between 1 and the array length, or this
-            // indexes outside the filled strings.
+            // indexes outside the table.
             int index = (int)sliderSleepTime.Value - 1;
-            sleepTimeData.SelectedValue = SleepTimeString[index];
+            int seconds = _unlistedSleepTime ?? (int)(SleepTimeArray[index] * 60);
+            sleepTimeData.SelectedValue = GetSleepTimeText(seconds);
         }
 
         /// <summary>
@@ -240,12 +246,9 @@
         /// </summary>
         private void SliderSleepTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            Slider slider = sender as Slider;
-            if (slider != null)
-            {
-                int index = (int)slider.Value - 1;
-                sleepTimeData.SelectedValue = SleepTimeString[index];
-            }
+            // A move picks an entry, so the label follows the slider position again.
+            _unlistedSleepTime = null;
+            this.UpdateSelectedText();
             _sliderValueChanged = true;
         }
 
@@ -262,7 +265,8 @@
                 // The device reports seconds, which are matched against the minute table. For
                 // example, 1800 becomes 30, which is position 6.
                 var result = BatteryInterface.GetBatteryTime2Sleep(batDevice, Global.CurrDevice.CurrentProfile.ProfileId, ref sleepTime);
-                if (result)
+                // A negative value is not a time, so it changes nothing.
+                if (result && sleepTime >= 0)
                 {
                     int i = 0;
                     foreach (var item in SleepTimeArray)
@@ -276,15 +280,16 @@
                         i++;
                     }
 
-                    // An unmatched device value leaves the slider where it was.
-                    if (i < SleepTimeArray.Length)
-                    {
-                        sliderSleepTime.Value = i + 1;
-                        // Setting Value raises ValueChanged, which sets the change flag. Clearing
-                        // it here keeps a later stray release from sending this programmatic
-                        // position back.
-                        _sliderValueChanged = false;
-                    }
+                    // An unmatched device value rests the slider at the nearest timed entry.
+                    bool isListed = i < SleepTimeArray.Length;
+                    sliderSleepTime.Value = (isListed ? i : GetNearestIndex(sleepTime)) + 1;
+                    // Setting Value raises ValueChanged, which sets the change flag. Clearing
+                    // it here keeps a later stray release from sending this programmatic
+                    // position back.
+                    _sliderValueChanged = false;
+                    // ValueChanged also forgets the unlisted time, so it is stored after the move.
+                    _unlistedSleepTime = isListed ? (int?)null : sleepTime;
+                    this.UpdateSelectedText();
                 }
             }
         }
